A project norm item stores its quantity, basic quantity, unit price and product unit price, but not the figures those imply. Every screen or report has to work out line amounts and deviations itself, and nothing announces that an amount has moved when a quantity or price changes. The item should offer its amounts, its quantity, amount and price variances, and a percentage that is empty when the basic quantity is zero. It should send change notifications for these alongside the existing ones. Totals over a set of items, overall and per item type, should also be available. Stored values and serialized data must stay unchanged.

The four decimal setters that matter here, for quantity, unit price, product unit price and basic quantity, all behave the same way today. Each one compares the incoming value with its field, stores it if it differs, and calls NotifyChanged once with its own property name. That is right for the stored value, but it stops there. A listener hears that the quantity has moved and hears nothing about the amount that moves with it.

The root of the need is that the amount does not exist on the object at all. Anyone who wants quantity times price has to multiply two properties, and anyone who shows the result has to know which properties feed it. That knowledge belongs next to the fields. It is also easy to get subtly different in two places, for example by using the product unit price in one and the item's unit price in the other.

I want the derived figures to be read-only properties computed on demand, not new fields filled in by the setters. The class is marked Serializable, and its summary says every field travels with the object, so a cached amount would change the serialized shape and could disagree with its inputs. Computing from the four existing fields avoids both problems. It costs one or two multiplications per read, which is nothing for a line item.

Three amounts follow directly: quantity at the unit price, basic quantity at the unit price, and quantity at the product unit price. Differences between them give an amount variance and a price variance, and there is a plain quantity variance as well. I subtract the amounts themselves instead of multiplying a difference, so that someone who reads the two amounts side by side and subtracts them reaches the variance that the item reports.

Take an item with quantity 3, basic quantity 2, unit price 12.5 and product unit price 10. Today those four numbers are all the object can say. With the new properties the amount is 37.5, the basic amount 25 and the product amount 30. The quantity variance is 1, the percentage 50, the amount variance 12.5 and the price variance 7.5.

The percentage needs a decision when the basic quantity is zero. Dividing would throw, and returning 0 would claim that the quantity is exactly on the norm when there is no norm to measure against. I prefer a nullable decimal that is null in that case, since an empty cell says what is true. I also multiply by 100 before dividing, so that the division is the only step likely to round.

Notifications are the more delicate half. The header promises that reassigning an equal value is silent, and I want derived names to respect that spirit. The straightforward method is to compute each figure before and after and compare, but that puts multiplication inside the setters. A setter that accepts any decimal today could then throw an OverflowException for an extreme value, which is a regression I do not want.

Instead, each setter looks at the other factor. If the unit price is zero, changing the quantity cannot move the amount, so the amount is not announced; if it is non-zero, it is. The same reasoning covers the variances: a quantity change moves the price variance only when the two prices differ, and a unit price change moves the amount variance only when the two quantities differ. These are comparisons only, so the setters still cannot overflow.

For a fresh object, setting the quantity to 3 today raises one notification. Under the new lines it raises that one and then the quantity variance, and nothing else, because the basic quantity and both prices are still 0. Setting the unit price to 12.5 next announces the unit price, the amount, the price variance and the amount variance. The basic amount stays quiet because the basic quantity is 0.

One small imprecision remains. Changing the basic quantity always announces the percentage, although with a quantity of 0 the percentage is -100 for any two non-zero basic quantities. Ruling that out would mean keeping the previous basic quantity just for this check, and a spare refresh of a cell is harmless. I would sooner state it in a comment than complicate the setter. The stored property's own name always goes out first, and its field is already written, so a listener reading any derived figure gets the new result.

Totals belong here too, because the controller already hands out lists of these items, by project and by project norm. I add static sums over any enumerable of items for the three amounts, plus the amount grouped by item type. They accept IEnumerable, so those lists can be passed as they are. Summation does not filter on status, because deciding which rows count is the job of whoever selects them.

The grouping has one trap. A string property here can hold null after a caller assigns it, and a Dictionary refuses a null key. Items with a null type therefore fall under the empty string, together with those never given a type. Types are otherwise matched by content and case, which agrees with how the string setters compare values. An empty set gives a zero total and an empty dictionary.

Two things outside this class are worth checking. NotifyChanged is inherited, and its listeners will now receive names they have not seen before; a listener that reacts to particular names probably ignores the rest. Any persistence code that walks the public properties by reflection also has to tolerate ones without a setter. No amount is rounded, since the currency precision is not something this object knows, and a product beyond the decimal range throws when the figure is read, not when the inputs are assigned.

Tests should pin down the worked example above, the null percentage at a basic quantity of zero, and a negative variance when the quantity falls below the basic one. They should record the ordered list of names raised by each of the four setters, with the other factors at zero and non-zero, and confirm that assigning 12.50 over 12.5 still raises nothing. A case assigning decimal.MaxValue to both quantity and unit price should show that the assignments succeed and only reading the amount, or the amount or price variance built on it, fails. For the totals, a mix of null, empty and named types is enough.

@@ -2,12 +2,15 @@
  * Holds one record's values as a serializable BusinessObject subclass, with protected fields
  * carrying the data and public properties exposing them. Each setter compares the incoming value
  * with the stored one. Only when they differ does it store the value and then call NotifyChanged
- * with the property's name, so reassigning an equal value is silent. Nothing here reads or writes
- * a database; the class only keeps state and reports changes through the inherited NotifyChanged.
+ * with the property's name, so reassigning an equal value is silent. The quantity and price
+ * setters also report the read-only amounts and variances that follow from them. Nothing here
+ * reads or writes a database; the class keeps state, derives those figures from it, and reports
+ * changes through the inherited NotifyChanged.
  */
 namespace LORSAVIO
 {
 	using System;
+	using System.Collections.Generic;
 	using TalraNo;
 	using System.Data.SqlClient;
 	using System.Data.SqlTypes;
@@ -15,7 +18,8 @@
 
 	/// <summary>
 	/// [Serializable] lets runtime serialization copy the protected fields below, so every field
-	/// added here travels with the object.
+	/// added here travels with the object. The derived amounts and variances have no fields of
+	/// their own; they are computed on each read and are not part of the serialized data.
 	/// </summary>
 	[Serializable]
 	public class PMProjectNormItemsInfo : BusinessObject
@@ -31,7 +35,8 @@
 		#region Private Members - Property Values
 	/// <summary>
 	/// Int and decimal fields with no initializer start at 0, so a new instance reports 0 for its
-	/// ID and for each FK_ value until a setter assigns one.
+	/// ID and for each FK_ value until a setter assigns one. The amounts derived from the decimal
+	/// fields are therefore 0 on a new instance as well.
 	/// </summary>
 	protected int _pMProjectNormItemID ;
 	/// <summary>
@@ -72,7 +77,8 @@
 			{
 				return _pMProjectNormItemID ;
 			}
-			// Setters in this class share one pattern: compare, assign, notify. The field is
+			// Setters in this class share one pattern: compare, assign, notify. The quantity and
+			// price setters then also notify the derived figures that move with them. The field is
 			// written before NotifyChanged runs, so any code triggered by that call that reads
 			// this property already sees the new value.
 			set
@@ -317,6 +323,12 @@
 				{
 					_pMProjectNormItemProductUnitPrice = value ;
 					NotifyChanged( "PMProjectNormItemProductUnitPrice" );
+					// With a zero quantity the product amount stays 0 whatever the price is.
+					if ( _pMProjectNormItemQty != 0 )
+					{
+						NotifyChanged( "PMProjectNormItemProductAmount" );
+						NotifyChanged( "PMProjectNormItemPriceVariance" );
+					}
 				}
 			}
 		} 
@@ -347,6 +359,26 @@
 				{
 					_pMProjectNormItemQty = value ;
 					NotifyChanged( "PMProjectNormItemQty" );
+					// Derived figures are announced only when the other values let them move. The
+					// checks compare and never multiply, so a setter cannot overflow.
+					NotifyChanged( "PMProjectNormItemQtyVariance" );
+					if ( _pMProjectNormItemBasicQty != 0 )
+					{
+						NotifyChanged( "PMProjectNormItemQtyVariancePercent" );
+					}
+					if ( _pMProjectNormItemUnitPrice != 0 )
+					{
+						NotifyChanged( "PMProjectNormItemAmount" );
+						NotifyChanged( "PMProjectNormItemAmountVariance" );
+					}
+					if ( _pMProjectNormItemProductUnitPrice != 0 )
+					{
+						NotifyChanged( "PMProjectNormItemProductAmount" );
+					}
+					if ( _pMProjectNormItemUnitPrice != _pMProjectNormItemProductUnitPrice )
+					{
+						NotifyChanged( "PMProjectNormItemPriceVariance" );
+					}
 				}
 			}
 		} 
@@ -362,6 +394,20 @@
 				{
 					_pMProjectNormItemUnitPrice = value ;
 					NotifyChanged( "PMProjectNormItemUnitPrice" );
+					if ( _pMProjectNormItemQty != 0 )
+					{
+						NotifyChanged( "PMProjectNormItemAmount" );
+						NotifyChanged( "PMProjectNormItemPriceVariance" );
+					}
+					if ( _pMProjectNormItemBasicQty != 0 )
+					{
+						NotifyChanged( "PMProjectNormItemBasicAmount" );
+					}
+					// Equal quantities give equal amounts at any price, so the variance stays 0.
+					if ( _pMProjectNormItemQty != _pMProjectNormItemBasicQty )
+					{
+						NotifyChanged( "PMProjectNormItemAmountVariance" );
+					}
 				}
 			}
 		} 
@@ -377,6 +423,15 @@
 				{
 					_pMProjectNormItemBasicQty = value ;
 					NotifyChanged( "PMProjectNormItemBasicQty" );
+					NotifyChanged( "PMProjectNormItemQtyVariance" );
+					// Always announced, although a zero quantity keeps the percentage at -100
+					// between two non-zero basic quantities.
+					NotifyChanged( "PMProjectNormItemQtyVariancePercent" );
+					if ( _pMProjectNormItemUnitPrice != 0 )
+					{
+						NotifyChanged( "PMProjectNormItemBasicAmount" );
+						NotifyChanged( "PMProjectNormItemAmountVariance" );
+					}
 				}
 			}
 		} 
@@ -395,6 +450,149 @@
 				}
 			}
 		} 
+
+		#endregion
+
+		#region Public Members - Derived Amounts And Variances
+/// <summary>
+/// The quantity at the item's unit price. Like every figure in this region it is computed on each
+/// read and is not rounded. A result beyond the range of decimal throws OverflowException here,
+/// not in the setters.
+/// </summary>
+public decimal PMProjectNormItemAmount 
+		{
+			get
+			{
+				return _pMProjectNormItemQty * _pMProjectNormItemUnitPrice ;
+			}
+		} 
+/// <summary>
+/// The basic quantity at the item's unit price.
+/// </summary>
+public decimal PMProjectNormItemBasicAmount 
+		{
+			get
+			{
+				return _pMProjectNormItemBasicQty * _pMProjectNormItemUnitPrice ;
+			}
+		} 
+/// <summary>
+/// The quantity at the product unit price.
+/// </summary>
+public decimal PMProjectNormItemProductAmount 
+		{
+			get
+			{
+				return _pMProjectNormItemQty * _pMProjectNormItemProductUnitPrice ;
+			}
+		} 
+/// <summary>
+/// How far the quantity lies above the basic quantity; negative when it lies below.
+/// </summary>
+public decimal PMProjectNormItemQtyVariance 
+		{
+			get
+			{
+				return _pMProjectNormItemQty - _pMProjectNormItemBasicQty ;
+			}
+		} 
+/// <summary>
+/// The quantity variance as a percentage of the basic quantity, or null when the basic quantity
+/// is 0 and there is nothing to measure against.
+/// </summary>
+public decimal? PMProjectNormItemQtyVariancePercent 
+		{
+			get
+			{
+				if ( _pMProjectNormItemBasicQty == 0 )
+				{
+					return null ;
+				}
+				// Multiplying first leaves the division as the only step likely to round.
+				return PMProjectNormItemQtyVariance * 100 / _pMProjectNormItemBasicQty ;
+			}
+		} 
+/// <summary>
+/// The amount less the basic amount: what the difference in quantity costs.
+/// </summary>
+public decimal PMProjectNormItemAmountVariance 
+		{
+			get
+			{
+				return PMProjectNormItemAmount - PMProjectNormItemBasicAmount ;
+			}
+		} 
+/// <summary>
+/// The amount less the product amount: what the difference in unit price costs.
+/// </summary>
+public decimal PMProjectNormItemPriceVariance 
+		{
+			get
+			{
+				return PMProjectNormItemAmount - PMProjectNormItemProductAmount ;
+			}
+		} 
+
+		#endregion
+
+		#region Public Methods - Totals
+		/// <summary>
+		/// Sums PMProjectNormItemAmount. The totals in this region count every item they are given,
+		/// whatever its AAStatus; choosing the items is up to the caller.
+		/// </summary>
+		public static decimal GetTotalAmount( IEnumerable<PMProjectNormItemsInfo> items )
+		{
+			decimal total = 0 ;
+			foreach ( PMProjectNormItemsInfo item in items )
+			{
+				total += item.PMProjectNormItemAmount ;
+			}
+			return total ;
+		}
+
+		/// <summary>
+		/// Sums PMProjectNormItemBasicAmount.
+		/// </summary>
+		public static decimal GetTotalBasicAmount( IEnumerable<PMProjectNormItemsInfo> items )
+		{
+			decimal total = 0 ;
+			foreach ( PMProjectNormItemsInfo item in items )
+			{
+				total += item.PMProjectNormItemBasicAmount ;
+			}
+			return total ;
+		}
+
+		/// <summary>
+		/// Sums PMProjectNormItemProductAmount.
+		/// </summary>
+		public static decimal GetTotalProductAmount( IEnumerable<PMProjectNormItemsInfo> items )
+		{
+			decimal total = 0 ;
+			foreach ( PMProjectNormItemsInfo item in items )
+			{
+				total += item.PMProjectNormItemProductAmount ;
+			}
+			return total ;
+		}
+
+		/// <summary>
+		/// Sums PMProjectNormItemAmount for each PMProjectNormItemType. Types are matched by
+		/// content and case.
+		/// </summary>
+		public static Dictionary<string, decimal> GetTotalAmountsByType( IEnumerable<PMProjectNormItemsInfo> items )
+		{
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+			foreach ( PMProjectNormItemsInfo item in items )
+			{
+				// A dictionary takes no null key, so a null type is counted with the empty one.
+				string type = item.PMProjectNormItemType ?? string.Empty ;
+				decimal total ;
+				totals.TryGetValue( type, out total );
+				totals[type] = total + item.PMProjectNormItemAmount ;
+			}
+			return totals ;
+		}
 
 		#endregion
 	}  // End of Class PMProjectNormItemsInfo
